When the payroll engine returns a value that does not fit the DSN property it is meant for, the grouping calculation handles it badly. A value beyond the 32-bit integer range, or one that is not a number, aborts the whole record, even when the property is a decimal or a text field with room for it. Negative text values are padded as "0-3", and text longer than the allowed maximum goes through unnoticed.

Large values should reach properties that can hold them. Unusable ones should leave 0 and be reported per rubrique, like engine errors. Negative text should read "-03". Overlong text should be kept but reported.

The loop over the entity's properties asks the engine for a value and, in the same try block, truncates it and pushes it through Convert.ToInt32. Only afterwards does it look at the property type. So every value has to pass as a 32-bit integer, including one headed for a double property, where the integer is never used. That ordering is the root of most of what is wrong here.

The catch clause only takes DelphiException. Convert.ToInt32 raises OverflowException for anything outside the int range and also for NaN, and the present comment says plainly that this is not caught. One such rubrique therefore interrupts the loop: the remaining properties are not computed, and the messages already put in erreurs are probably lost with the exception. An engine failure on the same rubrique is treated far more gently, with a 0 in the property and a message under the suffixed rubrique.

Take 3000000000 as an example. For a double property, the present lines throw before reaching SetValue, although the double holds the value perfectly well. For a text property whose control row allows 12 characters, they throw too, although the number needs only 10. With the new lines the double property receives 3000000000 unchanged and the text property receives "003000000000". Only an int property really cannot take it; it gets 0 and the rubrique gets a message.

The text branch has two quieter faults. It calls PadLeft on the finished string, sign included, so -3 with a maximum of 3 becomes "0-3", which is not a number in any reading. I want the sign kept in front and the zeros placed after it, giving "-03" at the same total length. Positive values do not move: 5 with a maximum of 3 is still "005".

The second fault is that PadLeft does nothing when the text is already too long. 12345 against a maximum of 3 stays "12345" and nobody is told. I keep that text in the record, because cutting digits or writing 0 would hide the real figure from whoever has to correct it, but I report it in erreurs. This is the one case where a caller sees a new message while the property content stays as it is today.

The simplest repair would be to widen the catch clause to include OverflowException. I reject it because it would write 0 into double and text properties that have room for the value. That trades a visible failure for a wrong amount with a message attached, and it leaves the padding and length faults alone. The choice of numeric range has to follow the property type, so the conversion belongs after the engine call and after the type is known.

I therefore separate the two steps. The try block covers only CalculerRubrique, and its catch keeps writing 0 and the engine message. ConvertirValeur then takes the value, the property type and the rubrique without its suffix, and returns the object to write along with an optional error text. It tests the types in the same order as now: double, then int, then string. A property typed loosely enough to accept a double still receives a double.

NaN and infinity need explicit treatment. Today they fail by accident inside the integer conversion. Once a double property no longer goes through an integer, they would slip silently into the record, which is worse than the exception. So they are checked first for every type, replaced by 0 and reported.

For int properties I compare the truncated value with the int bounds instead of catching an exception. Truncation toward zero is kept, so 12.7 still gives 12 and -3.9 still gives -3, and 2147483647.9 is still accepted as 2147483647. For text I go through a 64-bit integer. Its upper bound needs care, because long.MaxValue converted to double rounds up to 2 to the power 63, which no longer fits; the comparison is therefore greater than or equal on that side and strictly less than on the other.

The control row lookup moves into LongueurMaximale, with the same filter on the Remuneration phase and the rubrique without suffix. It returns 0 when there is no row. A row whose maximum is 0 is harmless today, since PadLeft(0) returns the text untouched, and it must stay harmless: treating it as a real limit would report every value as too long. It also matters for negative values, where padding to the maximum minus one would otherwise ask for a width of -1. So zero or less means no limit and no padding.

The text is formatted with the invariant culture, which means one more using directive. The padding code removes the first character of a negative number and puts a hyphen back, so that character has to be a single minus sign whatever the regional settings of the machine. For ordinary values this gives the same digits as the present ToString call.

A few things stay as they are on purpose. A property whose type is none of the three is still computed without being written, and resultat still becomes true. When the engine fails, the property still gets 0, padded for text, and the engine message cannot be overwritten, because converting 0 never produces an error: its text is one character long and any active maximum is at least one. The search still stops at the first rubrique with a formula.

What callers notice is in the returned dictionary. It can now contain messages that do not come from the engine, and a value that used to end in an exception now ends in an entry there. Code that treats a non-empty dictionary as a failure will also react to overlong text, which seems right to me, but it is worth checking how those messages are displayed. The header comment and the method summaries describe only engine errors, so they have to follow, and the public method deserves a summary stating this contract.

Tests should pin the boundaries for each type. For int: 2147483647 passes, 2147483648 gives 0 and one message. For double: 3000000000.5 arrives untouched, NaN gives 0 and a message. For text with a maximum of 3: 5 gives "005", -3 gives "-03", -30 stays "-30", while -300 stays "-300" with a message. A text property with no control row should give "-3" for -3. I would also place an unusable value on one property and a normal one on a later property, and check that the later one is still filled.

@@ -5,8 +5,8 @@
  * establishment, schedules, bulletin lines and the period with its variables, each as a
  * short-lived in-memory file. CalculerRegroupements turns a record into its DSN entity, computes
  * each property marked as needing calculation that has a formula in force for the month, and turns
- * the entity back into a record. Per-rubrique engine errors are collected and returned rather than
- * thrown.
+ * the entity back into a record. Per-rubrique engine errors, and results that do not fit the
+ * property they are meant for, are collected and returned rather than thrown.
  */
 using Bridato.UtilsDivers;
 using BRIDATO.PaieExpert.Calcul.Cache;
@@ -18,6 +18,7 @@
 using BridatoSqlExtension.Kbm;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -111,6 +112,71 @@
         }
 
         /// <summary>
+        /// Converts an engine result to the type of the property that receives it. The range is
+        /// checked against that type only, so a large value still reaches a double or a string.
+        /// A result that cannot be used gives 0 and a message in erreur, which is null otherwise.
+        /// The method returns null when the property is neither a double, an int nor a string.
+        /// </summary>
+        private object ConvertirValeur(double v, Type typePropriete, string rubriqueSansSuffixe, out string erreur) {
+            erreur = null;
+            // Checked before the type, because a double property would accept these silently.
+            if (double.IsNaN(v) || double.IsInfinity(v)) {
+                erreur = string.Format("La valeur calculée ({0}) n'est pas un nombre exploitable", v);
+                v = 0;
+            }
+
+            if (typePropriete.IsAssignableFrom(typeof(double)))
+                return v;
+            if (typePropriete.IsAssignableFrom(typeof(int)))
+                return ConvertirEnEntier(v, ref erreur);
+            if (typePropriete.IsAssignableFrom(typeof(string)))
+                return ConvertirEnTexte(v, rubriqueSansSuffixe, ref erreur);
+            return null;
+        }
+
+        /// <summary>
+        /// The value is truncated toward zero: 12.7 gives 12 and -3.9 gives -3. Outside the int
+        /// range the result is 0 and erreur is filled.
+        /// </summary>
+        private static int ConvertirEnEntier(double v, ref string erreur) {
+            double tronque = Math.Truncate(v);
+            if (tronque < int.MinValue || tronque > int.MaxValue) {
+                erreur = string.Format("La valeur calculée ({0}) dépasse la capacité d'un entier", v);
+                return 0;
+            }
+            return Convert.ToInt32(tronque);
+        }
+
+        /// <summary>
+        /// The value is truncated toward zero, then padded with zeros up to the maximum length of
+        /// the rubrique. With a maximum length of 3, 5 gives "005" and -3 gives "-03". A text
+        /// longer than the maximum is left as it is, but erreur is filled.
+        /// </summary>
+        private string ConvertirEnTexte(double v, string rubriqueSansSuffixe, ref string erreur) {
+            double tronque = Math.Truncate(v);
+            long entier = 0;
+            // long.MaxValue is rounded up when converted to double, so the upper bound is itself
+            // out of range.
+            if (tronque < long.MinValue || tronque >= long.MaxValue)
+                erreur = string.Format("La valeur calculée ({0}) dépasse la capacité d'un entier", v);
+            else
+                entier = Convert.ToInt64(tronque);
+
+            string texte = entier.ToString(CultureInfo.InvariantCulture);
+            int longueurMax = LongueurMaximale(rubriqueSansSuffixe);
+            if (longueurMax <= 0)
+                return texte;
+            if (texte.Length > longueurMax) {
+                erreur = string.Format("La valeur calculée ({0}) dépasse la longueur maximale de {1} caractère(s)", texte, longueurMax);
+                return texte;
+            }
+            // The sign stays in front of the zeros and counts in the length.
+            if (entier < 0)
+                return "-" + texte.Substring(1).PadLeft(longueurMax - 1, '0');
+            return texte.PadLeft(longueurMax, '0');
+        }
+
+        /// <summary>
         /// A rubrique has a formula when some parameter row has the same code and a period covering
         /// the date. For example, a row running from January to December matches a March
         /// calculation date. When no array is given, the cached parameters are read.
@@ -122,10 +188,21 @@
         }
 
         /// <summary>
+        /// Maximum length given by the control row of the rubrique, which is matched without its
+        /// suffix. Zero means that no maximum applies.
+        /// </summary>
+        private int LongueurMaximale(string rubriqueSansSuffixe) {
+            BRIDATOEnrDsn_controle controle = CacheCPaieBRIDATO.GetDsnControle(cnxDia).Items.FirstOrDefault(dc => dc.iPhase == (int)TypePhaseDsn.Remuneration && dc.sSegment == rubriqueSansSuffixe);
+            return controle == null ? 0 : controle.iLgMax;
+        }
+
+        /// <summary>
         /// For each property, only attributes flagged BesoinCalcul and, when blocDsn is set,
         /// starting with it are tried. The suffix is added before the lookup. The first one with a
         /// formula is computed, and the break then moves on to the next property, so each property
-        /// gets at most one value. The method returns true once any rubrique has been computed.
+        /// gets at most one value. Engine errors and results that do not fit the property are both
+        /// kept in erreurs under the suffixed rubrique, and the loop goes on. The method returns
+        /// true once any rubrique has been computed.
         /// </summary>
         private bool CalculerRegroupementsEntite(object o, Dictionary<string, string> erreurs, DateTime dateMoisCalcul, string blocDsn, string suffixeDsn, BRIDATO.PaieExpert.Gestion.Commun.BRIDATOEnrParametre_dsn[] parametreDSN) {
             bool resultat = false;
@@ -135,36 +212,26 @@
                         string rubrique = rdattr.Rubrique + suffixeDsn;
                         if (FormuleExiste(rubrique, dateMoisCalcul, parametreDSN)) {
                             double v;
-                            int i;
                             try {
                                 v = CalculerRubrique(rubrique);
-                                // The value is truncated toward zero: 12.7 gives 12 and -3.9 gives
-                                // -3. A value outside the int range makes Convert throw, and that
-                                // exception is not caught here.
-                                i = Convert.ToInt32(Math.Truncate(v));
                             } catch (Bridato.UtilsDivers.LiaisonDelphi.DelphiException de) {
                                 // An engine error does not stop the loop: the property still gets
                                 // 0 and the message is kept under the suffixed rubrique.
                                 v = 0;
-                                i = 0;
                                 erreurs[rubrique] = de.Message;
                             }
 
+                            // Converting 0 never gives an error, so an engine message kept above
+                            // is not overwritten here.
+                            string erreurConversion;
+                            object valeur = ConvertirValeur(v, prop.PropertyType, rdattr.Rubrique, out erreurConversion);
+                            if (erreurConversion != null)
+                                erreurs[rubrique] = erreurConversion;
+
                             resultat = true;
-                            if (prop.PropertyType.IsAssignableFrom(typeof(double)))
-                                prop.SetValue(o, v, null);
-                            else if (prop.PropertyType.IsAssignableFrom(typeof(int)))
-                                prop.SetValue(o, i, null);
-                            else if (prop.PropertyType.IsAssignableFrom(typeof(string))) {
-                                string r = i.ToString();
-                                // The control row is matched on the rubrique without its suffix.
-                                // With i = 5 and a maximum length of 3, the result is "005".
-                                // Values already longer than the maximum are left as they are.
-                                BRIDATOEnrDsn_controle controle = CacheCPaieBRIDATO.GetDsnControle(cnxDia).Items.FirstOrDefault(dc => dc.iPhase == (int)TypePhaseDsn.Remuneration && dc.sSegment == rdattr.Rubrique);
-                                if (controle != null)
-                                    r = r.PadLeft(controle.iLgMax, '0');
-                                prop.SetValue(o, r, null);
-                            }
+                            // Null means that the property type is not handled: nothing is written.
+                            if (valeur != null)
+                                prop.SetValue(o, valeur, null);
                             break;
                         }
                     }
@@ -172,6 +239,13 @@
             return resultat;
         }
 
+        /// <summary>
+        /// Computes the rubriques of a record and replaces the record with the result. The returned
+        /// dictionary gives one message per rubrique in error, whether the engine refused it or its
+        /// result does not fit the property. An unusable result leaves 0 in the record, while a
+        /// text that is too long is kept there as computed.
+        /// </summary>
+        /// <returns>The errors by rubrique, or null when the table cannot convert the record.</returns>
         public Dictionary<string, string> CalculerRegroupements<T>(ref T o, BRIDATOTable<T> table, DateTime dateMoisCalcul, string nomBalise = null, string valeurRubrique = null) where T : BRIDATOEnr {
             // Both are needed: the table supplies the conversions and the record is what gets
             // converted.
